When a picture mask record has an unknown type code or an unexpected scheme entry, loading marks the file as having a syntax error but can still build an IO object from it, of a class the record never properly asked for. A record whose scheme entry cannot be read at all ends in a null reference exception, and a name number that cannot be read is used as if it were real. Such records should consistently report a syntax error on the file and produce no object. Intact records must load exactly as they do today.

Three things in a record decide the final io_type: the type code, the AnyThing entry for schemes and menus, and virtnameno. Each of them can be unusable, and each case is treated differently at present. What they share is that the error, where one is reported at all, goes to the file only. Nothing in io_type remembers that the record is broken, so the later steps carry on as if it were sound.

The type code is the clearest case. ReadRawIoType calls SetError for a failed read or an unmapped code such as 9, and then returns RawIoType.Default. That is also what code 0 returns on purpose, so the caller cannot tell a rejected code from a legitimate one. The comment there admits the consequence: Default gives no object unless virtnameno overrides it. With type code 9 and virtnameno 3, the override turns Default into TheUrge, and an object comes out of a record that has just been declared a syntax error. With the new lines the same record has io_type Invalid, the override leaves it alone, and the result is null.

The scheme lookup has two gaps. An AnyThing of an unexpected kind sets the error but keeps the current type. For a Menu record, that means it goes on as Menu with index_menue still at ushort.MaxValue, 65535. CIoComboBox copies index_menue from the raw data, so it probably ends up as a combo box pointing at no real menu. For a record with code 5 the kept type is Default, which again is open to the override. With the change, both become Invalid at the point where the error is set.

The second gap is the expression tt!.Ima. The variable is declared as IAnyThing?, and the exclamation mark only silences the compiler; if Create returns null, the next thing that happens is a NullReferenceException instead of a file error. I expect null to mean that the entry could not be read, which is the same class of problem as a wrong kind. It therefore gets its own first branch with the same outcome, and the remaining branches can use tt without the suppression.

The third input is virtnameno. The result of Read16 is dropped there, although ReadRawIoType relies on that same result to know whether its value is good. An out parameter always receives something, and on failure that is probably 0, which is below 0xFFFF and so forces TheUrge. A String record cut off at this field would then turn into a custom IO object. Checking the result and rejecting the record closes that path, whatever value the failed read leaves behind.

For remembering the rejection I considered a separate boolean field. It would have to be reset at the start of each call and kept in step with io_type, and it would allow combinations that make no sense, such as a broken record of type Numeric. An extra member in the private RawIoType enum avoids this, since io_type is assigned afresh for every record and already feeds the final switch. I give it the value 255, well away from the numbers 0 to 16 in use, and since the enum is private no other class can depend on it.

Reporting and rejecting belong together, so a small helper, RejectRecord, does both: it sets FileSyntaxError and returns Invalid. All the failing places use it, which keeps anyone from setting the error and forgetting the type, the very slip in the present code. The error state stays FileSyntaxError for failed reads too, because that is what ReadRawIoType already reports when its own Read16 fails.

Another option is to return null as soon as something is wrong. I prefer to let the method carry on through the record and decide at the end. That is what happens today after an unmapped code, and a caller may depend on where the file stands afterwards. Invalid behaves like Default at the scheme condition, being neither Menu nor flagged by tbo, so the lookup is skipped just as before. After an unexpected AnyThing kind, the Skip(2) that follows still runs.

I leave the summary read just before virtnameno unchecked. It does not influence which class is chosen, and a file that ends there should fail the virtnameno read right after it anyway. For intact records nothing moves: every mapped code returns the same type, the four known AnyThing kinds take the same branches, and a virtnameno that reads correctly overrides the type as before, so 3 on a String record still becomes TheUrge.

Tests should pin down the rejected cases by both the null result and the syntax error on the file: code 9 with virtnameno 3, code 8 with an unexpected AnyThing kind and virtnameno 0xFFFF, a file that ends before the AnyThing, and one that ends before virtnameno. Beside these belongs a sound String record with virtnameno 3 that still yields a CIoMyIoIntern, so that the new condition cannot swallow the legitimate override. What remains to be checked is that the loading code accepts null for these records; the method's return type is already nullable, so it probably does.

@@ -44,7 +44,12 @@
 		ImageScheme = 13,
 		ObjectScheme = 14,
 		IpAddress = 15,
-		Enum = 16
+		Enum = 16,
+		/// <summary>
+		/// Marks a record whose type code, scheme entry or virtnameno is unusable. It is never
+		/// stored in the file, is set only through RejectRecord, and never produces an object.
+		/// </summary>
+		Invalid = 255
 	};
 
 	public ILasalRoom? room;
@@ -109,10 +114,20 @@
 				case 16: return RawIoType.Enum;
 			}
 		}
-		// Reached when the read fails or the code is unmapped (4, 9, 10 or above 16). Default then
-		// produces no object unless virtnameno overrides it.
+		// Reached when the read fails or the code is unmapped (4, 9, 10 or above 16). Default would
+		// be wrong here, because virtnameno may still override it.
+		return RejectRecord(file);
+	}
+
+	/// <summary>
+	/// Report a syntax error to the file and return the type that keeps the record from being built
+	/// </summary>
+	private static RawIoType RejectRecord(LseFile file)
+	{
+		// The caller goes on reading, so the steps through the record stay the same; only the
+		// object at the end is left out.
 		file.SetError(LseFile.ErrorState.FileSyntaxError);
-		return RawIoType.Default;
+		return RawIoType.Invalid;
 	}
 
 	private CIoBase? MakeTheUrgeIo(ILasalProject main, bool writeprotected)
@@ -166,11 +181,15 @@
 		index_menue = ushort.MaxValue; schemelink = null;
 		// The AnyThing kind decides the real type: string gives TextScheme, letterblock gives
 		// ObjectScheme, image gives ImageScheme, and a pulldown menu entry gives Menu with its
-		// index. Any other kind flags a syntax error and keeps the current type.
+		// index. Any other kind, or an AnyThing that could not be created, rejects the record.
 		if (tbo || io_type == RawIoType.Menu)
 		{
 			IAnyThing? tt = AnyThing.Create(file);
-			if (tt!.Ima == AnyThingIma.STRING)
+			if (tt == null)
+			{
+				io_type = RejectRecord(file);
+			}
+			else if (tt.Ima == AnyThingIma.STRING)
 			{
 				io_type = RawIoType.TextScheme;
 				schemelink = new SchemeLink((ushort)tt.Value, AnyThingIma.STRING, null!);
@@ -192,7 +211,8 @@
 			}
 			else
 			{
-				file.SetError(LseFile.ErrorState.FileSyntaxError);
+				// Keeping Menu here would build an object without a valid menu index.
+				io_type = RejectRecord(file);
 			}
 			file.Skip(2);
 		}
@@ -205,7 +225,11 @@
 		VarLabel.Create(file);//duty var-name
 		file.Read16(out summary);
 		virtual_object_name = null;
-		file.Read16(out virtnameno);
+		// virtnameno can decide the class, so a value from a failed read must not be used.
+		if (!file.Read16(out virtnameno))
+		{
+			io_type = RejectRecord(file);
+		}
 		file.Skip(2);
 		// Scheme links come in a different order from the RGB values above: b3, b2, b4, b5, b1.
 		b3.ReadSchemeLink(file);
@@ -250,13 +274,14 @@
 			}
 		}
 		// For example, virtnameno 3 turns even a String record into TheUrge. Because theurge was
-		// not read in that case, MakeTheUrgeIo returns CIoMyIoIntern.
-		if (virtnameno < 0xFFFF)
+		// not read in that case, MakeTheUrgeIo returns CIoMyIoIntern. A rejected record stays
+		// Invalid, whatever virtnameno holds.
+		if (io_type != RawIoType.Invalid && virtnameno < 0xFFFF)
 		{
 			io_type = RawIoType.TheUrge;
 		}
 		// The second constructor argument is write protection, which is the inverse of input.
-		// Default, Bar and any type without a case here return null.
+		// Default, Bar, Invalid and any type without a case here return null.
 		switch (io_type)
 		{
 			case RawIoType.Numeric: return new CIoNumeric(this, false, main, !input);
